The first travel page shows the pet's place, day count and status, but it only loads when the owner calls Open or a location event arrives. If the panel stays open while the pet travels, the day count and status text go stale. If the panel is disabled while a load is in flight, or the travel context changes while it is disabled, the card stays blank or outdated after re-enable until something calls Open again. While the pet is traveling, the card should stay current on its own. A background refresh must not flash the loading state or replace a good card with a failure notice.

Today every load goes through the public Open. It bumps mLoadRequestVersion, compares the stored mContentContext with GetTravelContext to decide whether the shown card is stale, and clears the labels when there is no content. It then calls mLoadStatus.Loading(mHasContent) and asks TravelPageSystem.LoadHome for data. Three things call Open: the owning travel panel, the retry event of mLoadStatus, and this class itself when a location change arrives or is remembered by mLocationChangedDuringLoad. Nothing else ever starts a load.

This has two weak spots. The first is time. The card shows "travel.days" with CurrentDay and TotalDays, plus a status text from the server. While the pet travels these values move, but a panel left open never asks again. The second is the disable path. OnDisable unregisters the location event, sets mLoading to false and bumps the version, so a load in flight is thrown away. Its own comment says content reloads after re-enable only when Open is called. If the owner does not call Open on that path, the card stays cleared or shows data for an old run, spot or phase. Location events that fired while the panel was disabled are missed, because the handler was not registered.

I want one mechanism that covers both cases. A coroutine starts in OnEnable and stops in OnDisable. It waits one frame and then does a catch-up check. After that it loops on real time and reloads a shown card once per interval while the pet is traveling. I add a serialized mAutoRefreshInterval next to the other state, with Min(0f) like mEntranceCardInterval, defaulting to 60 real-time seconds. Zero turns the periodic part off. I use real time for the same reason the entrance uses WaitForSecondsRealtime: a paused timescale should not freeze the refresh.

The periodic reload must be quiet. Calling the public Open from a timer would show mLoadStatus.Loading every minute. On a failed request it would call mLoadStatus.Failed(true) over a card that is still correct. So I split Open. The public Open keeps its exact signature, because the retry event subscribes with += Open and the owner calls TravelFirstPanel?.Open(). It simply runs a private StartLoad(false), and the body moves there unchanged. StartLoad(true) sets mQuietLoad only when mHasContent is still true after the context check. A refresh that finds the context changed therefore falls back to a normal visible load with the card cleared, which is what Open already does for stale content. When mQuietLoad is set, the Loading call is skipped.

Both result handlers must know whether the finished load was quiet. HandleHomeLoaded only resets mQuietLoad after the version check; success behaves exactly as before, including mLoadStatus.Clear and the "travel.noInfo" notice. HandleHomeLoadFailed copies mQuietLoad into a local and resets it before ReloadChangedLocation. A location change during a quiet refresh still leads to a fresh, visible Open, as it does for any other load. After that it returns early for a quiet failure, leaving the card and the status as they are. Non-quiet failures still reach mLoadStatus.Failed(mHasContent) as before. OnDisable also resets mQuietLoad, so a discarded quiet load cannot leak the flag into the next load.

For timing I keep mLastLoadRealtime, which StartLoad stamps with Time.realtimeSinceStartup. The loop computes the remaining time as mLastLoadRealtime plus the interval minus now and waits that long. Because any load restamps it, a location-driven reload or a retry also pushes the next quiet refresh back, and loads do not pile up. When a refresh is due but CanAutoRefresh says no, the loop restamps the time itself. CanAutoRefresh says no when a load is running, when there is no content, or when the pet is not traveling (or the location system is missing, matching the existing rule in RefreshTravelContentVisibility). This keeps the loop from spinning every frame. The loop cannot run without yielding. Each pass either waits, or restamps through StartLoad or the skip branch, so the next remaining time equals the interval, which the loop condition keeps above zero.

I also considered a plain WaitForSecondsRealtime(interval) loop. It would ignore the time already spent since the last load, so a card loaded just before a quiet refresh would be fetched again almost at once. Measuring from the last load start avoids that. It also means a card that was disabled for a long time is refreshed right after re-enable.

The catch-up on enable needs a new fact, mLoadInterrupted. OnDisable ORs mLoading into it before clearing mLoading, and StartLoad clears it because any new load supersedes the lost one. NeedsReloadAfterEnable returns true when that flag is set. It also returns true when mContentContext is not null and no longer equals GetTravelContext, which covers location changes missed while the event was unregistered. A card that was never loaded has a null context and does not trigger a load; that stays the owner's decision.

The one-frame wait is deliberate. The owner probably calls Open around the time it enables this panel, and the order of OnEnable calls between parent and child is not fixed. After one frame, an owner's Open has either set mLoading or finished and cleared mLoadInterrupted. Either way the catch-up skips, so there is no double load. If the owner opens the panel only later, the new version simply discards the catch-up result. That costs one extra request, never a wrong card.

Here are two examples with an interval of 60. First, a load starts at real time 100, and the panel is disabled at 120 before the result arrives. Today the result is dropped, and after re-enable at 400 the card stays as it was until someone calls Open. With the change, mLoadInterrupted is true, so one frame after enabling the catch-up runs a normal Open with the loading state. Second, a load starts at 100 and succeeds. The panel is disabled at 130 and re-enabled at 400 with the same context while the pet travels. Today nothing happens. Now the catch-up skips because the contexts match. The loop then computes 100 plus 60 minus 400, which is minus 240, and starts a quiet refresh right away. If that refresh fails, the card stays and the next try waits until about 460.

Unity stops coroutines when the GameObject deactivates, but not when only the component is disabled. That is why StopAutoRefresh is called explicitly in OnDisable, as StopEntrance already is. The routine clears mAutoRefreshRoutine itself when an interval of zero ends the loop.

Some comments become false and need fixing: the file header, the doc of mLoadRequestVersion (quiet refreshes raise it too), and the OnDisable comment about reloading only on Open. Behavior a caller sees changes in three ways. There are periodic requests while traveling. A re-enable can reload by itself. A quiet refresh failure shows nothing. Open, PlayEntrance and DetailRequested keep their meaning.

A test should pin these down. A quiet refresh that fails leaves the card text unchanged and never calls Loading or Failed. A quiet refresh that finds a changed context clears the card and shows loading. Disabling during a load and re-enabling issues exactly one load, even when the owner also calls Open in the same frame. An interval of zero issues no periodic loads. A pet that is not traveling is never refreshed.

@@ -3,9 +3,11 @@
  * through TravelPageSystem, plus buttons that open other panels or ask the parent to show details.
  * Open tags each load with a version number. Results that are stale or arrive while the component
  * is disabled are dropped. A location change reported during a load causes one fresh Open when the
- * load ends, and a change while idle clears the card and reloads it. LateUpdate resizes the
- * address label to fit its text, and PlayEntrance fades in header items and then reveals cards one
- * by one on real time.
+ * load ends, and a change while idle clears the card and reloads it. While enabled, a shown card
+ * is reloaded quietly, without loading or failure state, once per refresh interval of real time
+ * as long as the pet is traveling; re-enabling reloads it when the disable cut a load short or the
+ * travel context changed meanwhile. LateUpdate resizes the address label to fit its text, and
+ * PlayEntrance fades in header items and then reveals cards one by one on real time.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,8 @@
         private TravelPageSystem mTravelPageSystem;
         private TravelPetLocationSystem mTravelPetLocationSystem;
         /// <summary>
-        /// Raised by each Open and by OnDisable; load callbacks carrying an older value are
-        /// ignored.
+        /// Raised by each load, quiet refreshes included, and by OnDisable; load callbacks
+        /// carrying an older value are ignored.
         /// </summary>
         private int mLoadRequestVersion;
         [SerializeField] private UITravelLoadStatus mLoadStatus;
@@ -67,6 +69,27 @@
         /// finishes.
         /// </summary>
         private bool mLocationChangedDuringLoad;
+        /// <summary>
+        /// Real-time seconds between quiet reloads of a card that is already shown while the pet
+        /// is traveling; zero turns the periodic reload off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float mAutoRefreshInterval = 60f;
+        private Coroutine mAutoRefreshRoutine;
+        /// <summary>
+        /// Real time at which the last load started or a due refresh was skipped; the next quiet
+        /// reload is due one interval later.
+        /// </summary>
+        private float mLastLoadRealtime;
+        /// <summary>
+        /// True while the running load is a quiet refresh, which shows no loading state and keeps
+        /// the shown card when it fails.
+        /// </summary>
+        private bool mQuietLoad;
+        /// <summary>
+        /// Set by OnDisable when it discards a load still in flight, so that the next enable
+        /// reloads the card.
+        /// </summary>
+        private bool mLoadInterrupted;
 
         [SerializeField] public RectTransform TransOne;
 
@@ -116,6 +139,7 @@
         {
             mBusinessTexts.Enable();
             this.RegisterEvent<TravelPetLocationChangedEvent>(OnTravelLocationChanged);
+            mAutoRefreshRoutine = StartCoroutine(AutoRefreshRoutine());
         }
 
         // Active Rich Text 在 Update 结束后判断和挂载组件，
@@ -138,11 +162,16 @@
         private void OnDisable()
         {
             StopEntrance();
+            StopAutoRefresh();
             mBusinessTexts.Disable();
             this.UnRegisterEvent<TravelPetLocationChangedEvent>(OnTravelLocationChanged);
+            // A load still in flight is remembered so that the card reloads after re-enable.
+            mLoadInterrupted |= mLoading;
             mLoading = false;
-            // Bumping the version discards any load still in flight; after re-enable, content
-            // reloads only when Open is called.
+            mQuietLoad = false;
+            // Bumping the version discards any load still in flight; after re-enable, the card
+            // reloads when Open is called, when that load was discarded here, or when the travel
+            // context changed meanwhile.
             mLoadRequestVersion++;
         }
 
@@ -224,9 +253,17 @@
 
         public void Open()
         {
+            StartLoad(false);
+        }
+
+        private void StartLoad(bool quiet)
+        {
             // This version is captured by both callbacks and identifies the load as the latest
             // one.
             int requestVersion = ++mLoadRequestVersion;
+            // Any new load supersedes one discarded by OnDisable and restarts the refresh wait.
+            mLoadInterrupted = false;
+            mLastLoadRealtime = Time.realtimeSinceStartup;
             // A changed travel state, run, spot or phase makes the shown content stale, so it is
             // cleared below.
             if (mContentContext != GetTravelContext())
@@ -236,8 +273,11 @@
             RefreshTravelContentVisibility();
             mLoading = true;
             mLocationChangedDuringLoad = false;
+            // Only a card that is still valid can be refreshed quietly; stale content falls back
+            // to a normal load.
+            mQuietLoad = quiet && mHasContent;
             if (!mHasContent) ClearHomeContent();
-            mLoadStatus.Loading(mHasContent);
+            if (!mQuietLoad) mLoadStatus.Loading(mHasContent);
             if (mTravelPageSystem == null)
             {
                 mTravelPageSystem = this.GetSystem<TravelPageSystem>();
@@ -282,6 +322,7 @@
         {
             if (!IsCurrentRequest(requestVersion)) return;
             mLoading = false;
+            mQuietLoad = false;
             // A location change during this load discards its result and starts a fresh Open.
             if (ReloadChangedLocation()) return;
 
@@ -333,7 +374,12 @@
         {
             if (!IsCurrentRequest(requestVersion)) return;
             mLoading = false;
+            bool quiet = mQuietLoad;
+            mQuietLoad = false;
             if (ReloadChangedLocation()) return;
+            // A failed quiet refresh keeps the shown card and status untouched; the next attempt
+            // waits another interval.
+            if (quiet) return;
             // Reports failure to the load status, passing whether earlier content is still shown.
             mLoadStatus.Failed(mHasContent);
             string message = string.IsNullOrWhiteSpace(error) ? LanKit.GetLan("common.unknownError") : error;
@@ -372,6 +418,66 @@
             mHasContent = false;
             Open();
             return true;
+        }
+
+        private IEnumerator AutoRefreshRoutine()
+        {
+            // Waiting one frame lets an Open issued by the owner right after enabling run first,
+            // so the catch-up below does not start a second load.
+            yield return null;
+            if (!mLoading && NeedsReloadAfterEnable())
+            {
+                Open();
+            }
+
+            while (mAutoRefreshInterval > 0f)
+            {
+                float remaining = mLastLoadRealtime + mAutoRefreshInterval - Time.realtimeSinceStartup;
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(remaining);
+                    continue;
+                }
+
+                if (CanAutoRefresh())
+                {
+                    StartLoad(true);
+                }
+                else
+                {
+                    // A skipped refresh restarts the wait instead of checking again every frame.
+                    mLastLoadRealtime = Time.realtimeSinceStartup;
+                }
+            }
+
+            mAutoRefreshRoutine = null;
+        }
+
+        private void StopAutoRefresh()
+        {
+            if (mAutoRefreshRoutine == null) return;
+            StopCoroutine(mAutoRefreshRoutine);
+            mAutoRefreshRoutine = null;
+        }
+
+        private bool NeedsReloadAfterEnable()
+        {
+            // A load discarded by OnDisable, or content loaded for a travel context that has
+            // changed since, calls for a fresh load; a card that was never loaded does not.
+            if (mLoadInterrupted) return true;
+            return mContentContext != null && mContentContext != GetTravelContext();
+        }
+
+        private bool CanAutoRefresh()
+        {
+            if (mLoading || !mHasContent) return false;
+            if (mTravelPetLocationSystem == null)
+            {
+                mTravelPetLocationSystem = this.GetSystem<TravelPetLocationSystem>();
+            }
+
+            // Day count and status only move while the pet is traveling.
+            return mTravelPetLocationSystem != null && mTravelPetLocationSystem.IsTraveling;
         }
 
         private void OnDetailButtonClicked()
